On the photocell dialog's Demand Response tab, ticking "Use System Defaults" and then unticking it throws away any S1, S2 and S3 targets the user has just chosen. Unticking should bring those choices back, so that trying the system values does not cost unsaved work.

Today chkUseSystemDefaults_CheckedChanged does a single thing once isLoaded is true: it calls populateLoadShedSettings with the new state of the checkbox. As the handler's own comment says, each toggle reloads the three targets. Nothing keeps what the up-downs held just before the reload, so choices not yet saved are overwritten on the way to the system values. Unticking reloads again, probably from the photocell's stored values, which do not include those choices.

I keep the three SelectedIndex values in a field of the form when the box is ticked, before the reload, and put them back after the reload when it is unticked. The alternative is to write the half-finished choices into Photocell on each toggle, but that object outlives the dialog, and a user who then cancels would leave it altered. A field on the form goes away with it. Indexes are enough because the up-downs are probably filled only once, at load, so an index keeps its meaning. I still let populateLoadShedSettings(false) run first, since it switches the enabled state.

Suppose the reload for local settings puts S1 at index 70 and the user moves it to 60. Ticking and unticking gives 70 under the present lines; under the new ones 60 is remembered and restored. If the dialog opens with the box already ticked, isLoaded is still false at that point, so nothing is remembered and the first untick shows the reloaded 70 as it does now. Ticking again later replaces the remembered values with the latest ones.

One thing to check is typed text: an up-down can report -1 while text is being edited. Clicking the checkbox moves focus and should run the up-down's validation first, which probably selects the matching item, but I want to confirm that. A test should pin down the round trip for all three targets with different values, the dialog that opens ticked, and a second round trip after another change.

@@ -433,6 +433,11 @@
         /// right after.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// The S1, S2 and S3 selections held when system defaults were last ticked, or null if
+        /// that has not happened since the form loaded.
+        /// </summary>
+        private int[] localPhotoTargetIndexes = null;
 		private void AreaPhotocellDetailForm_Load(object sender, EventArgs e)
 		{
 			// Builds a header such as "0:5 Port 2 ..." for NodeId 5 and Port 2.
@@ -748,10 +753,21 @@
         private void chkUseSystemDefaults_CheckedChanged(object sender, EventArgs e)
         {
             // Ignores the change made while Load is still running; afterwards each toggle reloads
-            // the three targets and switches their enabled state.
+            // the three targets and switches their enabled state. Ticking first remembers the
+            // local selections, and unticking puts them back over the reloaded ones.
             if (isLoaded)
             {
+                if (chkUseSystemDefaults.Checked)
+                {
+                    localPhotoTargetIndexes = new int[] { domainUpDownPhotoTargetS1.SelectedIndex, domainUpDownPhotoTargetS2.SelectedIndex, domainUpDownPhotoTargetS3.SelectedIndex };
+                }
                 populateLoadShedSettings(chkUseSystemDefaults.Checked);
+                if (!chkUseSystemDefaults.Checked && localPhotoTargetIndexes != null)
+                {
+                    domainUpDownPhotoTargetS1.SelectedIndex = localPhotoTargetIndexes[0];
+                    domainUpDownPhotoTargetS2.SelectedIndex = localPhotoTargetIndexes[1];
+                    domainUpDownPhotoTargetS3.SelectedIndex = localPhotoTargetIndexes[2];
+                }
             }
         }
     }
